The online data source presents itself as a read-only dictionary, but part of its read side does not work. Contains, CopyTo and IsReadOnly throw NotSupportedException, so copying the source into a list or array fails. Keys is also unreliable: after the chart reports an update it lists only the bars looked up since.

Make these members answer as a read-only dictionary should. Keys should always cover every bar index of the chart, as a fixed snapshot that stays safe to walk during lookups. Members that would modify the source must keep refusing, and disposal must leave no keys.

The class promises a read-only dictionary from bar index to LineData, and its header says that the mutating members throw NotSupportedException. In fact three members that mutate nothing throw it too: Contains, CopyTo and IsReadOnly. IsReadOnly is the oddest of them, because the honest answer is simply true and a caller asking before it writes gets an exception instead.

CopyTo matters most in practice. ToList and ToArray in LINQ check whether their source is an ICollection and, if so, size a buffer from Count and hand it to CopyTo. A plain ToList() on this source therefore ends in NotSupportedException, although walking the same source with foreach is a supported path. Nothing about the data prevents the copy; the member was just never filled in.

Keys has a different cause. It returns the key collection of the private cache, so it describes what happens to be cached and not what the chart holds. The constructor hides this by storing null under every index, and the ExType setter goes out of its way to write nulls instead of clearing, for the same reason. Chart_OnUpdated does clear, and its own comment admits that Keys then reports only the bars that lookups rebuild.

Take a chart with three bars. Just after construction Keys gives 0, 1, 2. After Updated fires it gives nothing, and after a read of source[1] it gives only 1, while Count still comes from the chart and is 3. With the new getter the answer is 0, 1, 2 at all three moments. In the same way, ToList() on that source throws today and will give three pairs with keys 0, 1 and 2.

I could refill the null entries in Chart_OnUpdated and leave Keys alone. That repairs the one visible case but keeps the key list dependent on every place that touches the cache remembering to maintain it. It also keeps Keys a live view: a loop over Keys that reads each bar writes to the very dictionary being enumerated, and when such a read inserts a new key the enumerator throws InvalidOperationException. Deriving the keys from Chart.Count and returning a separate list removes both problems together.

Once Keys no longer looks at the cache, the null entries written in the constructor have no purpose, so the constructor can just subscribe to the chart. The ExType setter can clear the cache outright. A tick still stores null for the last bar, and I leave that as it is: a null entry there means the bar has to be rebuilt, which has nothing to do with listing keys.

Clearing in the setter needs more care than the old loop did. Overwriting entries that already exist is a milder operation than emptying the dictionary while another thread may be inserting into it. I therefore take the same lock that the event handlers use, and assign exType inside it, so that a lookup holding the lock cannot cache a bar under the old adjustment after the reset. The lock is reentrant, so a subscriber that sets ExType from inside the Updated event, which is raised with the lock held, does not block itself.

Dispose sets Chart to null, so reading Chart.Count afterwards would fail with a null reference. Today Keys is empty at that point because the cache is cleared, and I want to keep that answer. A small private helper returns 0 when there is no chart and Chart.Count otherwise, and Keys, Contains and CopyTo all use it. The public Count stays as it is, since changing what it does after disposal is a separate question.

Contains has to agree with what enumeration yields. A key outside 0 to the last index is never there, so the answer is false without asking the chart for a bar. For a key in range I compare the bar from the indexer with the given value through the default equality comparer, which is how the standard Dictionary compares values. With three bars, a pair of 1 and source[1] gives true, a pair of 1 and source[2] gives false provided LineData keeps reference equality, which it probably does, and a pair with key 3 gives false.

CopyTo follows the usual contract: ArgumentNullException for a missing array, ArgumentOutOfRangeException for a negative offset, and ArgumentException when the bars do not fit behind the offset. For three bars, an array of five with offset 2 is filled at positions 2, 3 and 4, while offset 3 is refused before anything is written. A bar that the chart does not have is copied as a null value under its key, so positions and keys stay aligned. Copying builds every bar that is not cached yet, which is the cost a full walk has as well.

One race remains that I cannot close inside these members. ToList reads Count first and calls CopyTo afterwards, so if the chart gains a bar between the two calls the buffer is one short and the caller gets the ArgumentException. A caller that needs an atomic copy cannot get one just by holding the lock around both, because that lock does not guard the chart's own Count. The source is built once per chart on the analysis page and kept in a cache there, so it does live through updates, and the repaired Keys is useful there for that reason. Code that relied on Keys to learn which bars are cached would see a difference, but I think that is unlikely and it still has to be checked.

Tests should use the three-bar chart and pin down Keys after construction, after Updated, after a single lookup, after a change of ExType and after Dispose. They should walk Keys while reading each bar, and check that a Keys list taken earlier keeps its content and rejects Add. For the copy they should cover ToList, an offset that just fits and one that does not. IsReadOnly should be true, and Add, Remove and Clear on the source should still throw NotSupportedException.

@@ -2,9 +2,10 @@
  * Exposes a chart's bars as a read-only dictionary from bar index to LineData, building each entry
  * on demand from Chart[key] and caching it. Prices are ex-dividend adjusted unless ExType is
  * Dividend. Chart events invalidate the cache before they are forwarded: Updated clears
- * everything, and Tick resets only the last bar. Lookups and both event handlers share lock(this),
- * and every mutating dictionary member throws NotSupportedException. After Dispose the chart is
- * dropped and lookups return false or null.
+ * everything, and Tick resets only the last bar. Keys, Contains and CopyTo cover every bar index of
+ * the chart, cached or not. Lookups, these members, the ExType setter and both event handlers share
+ * lock(this), and every mutating dictionary member throws NotSupportedException. After Dispose the
+ * chart is dropped, Keys is empty and lookups return false or null.
  */
 using System;
 using System.Collections;
@@ -65,18 +66,14 @@
             get { return exType; }
             set
             {
-                // Slots are set to null rather than removed, so Keys stays complete;
-                // TryGetValueCore treats null as missing and rebuilds the bar with the new
-                // adjustment.
+                // Every cached bar carries the old adjustment, so all of them are dropped; the lock
+                // keeps a concurrent lookup from caching another one after the reset.
                 if (exType != value)
                 {
-                    exType = value;
-                    if (Chart != null)
+                    lock (this)
                     {
-                        for (int i = 0; i < Chart.Count; i++)
-                        {
-                            DataSource[i] = null;
-                        }
+                        exType = value;
+                        DataSource.Clear();
                     }
                 }
             }
@@ -96,16 +93,11 @@
         public ChartBase Chart { get; private set; }
 
         /// <summary>
-        /// Keys 0..Count-1 are pre-filled with null so that Keys lists every index before any bar
-        /// is built.
+        /// No bar is built or cached here; each one is built on its first lookup.
         /// </summary>
         public OnlineDataSource(ChartBase chart)
         {
             Chart = chart;
-            for (int i = 0; i < chart.Count; i++)
-            {
-                DataSource[i] = null;
-            }
             chart.Tick += Chart_OnTick;
             chart.Updated += Chart_OnUpdated;
         }
@@ -122,8 +114,7 @@
                 {
                     return;
                 }
-                // Clear also removes the keys, so Keys reports only the bars that lookups rebuild
-                // afterwards.
+                // Only cached bars are dropped; Keys follows Chart.Count and stays complete.
                 DataSource.Clear();
 
                 if (Updated != null)
@@ -153,9 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// A read-only snapshot of every bar index, cached or not, so it can be walked while
+        /// lookups fill the cache.
+        /// </summary>
         public ICollection<int> Keys
         {
-            get { return DataSource.Keys; }
+            get
+            {
+                lock (this)
+                {
+                    return Enumerable.Range(0, GetBarCount()).ToList().AsReadOnly();
+                }
+            }
+        }
+
+        // Unlike Count, this gives 0 once Dispose has dropped the chart. Call it under lock(this).
+        private int GetBarCount()
+        {
+            return Chart == null ? 0 : Chart.Count;
         }
 
         /// <summary>
@@ -346,17 +353,43 @@
 
         public bool Contains(KeyValuePair<int, LineData> item)
         {
-            throw new NotSupportedException();
-        }
-
+            lock (this)
+            {
+                return item.Key >= 0 && item.Key < GetBarCount()
+                    && EqualityComparer<LineData>.Default.Equals(this[item.Key], item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds and caches every bar; as in enumeration, a missing bar is copied as a null value.
+        /// </summary>
         public void CopyTo(KeyValuePair<int, LineData>[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            lock (this)
+            {
+                int count = GetBarCount();
+                if (array.Length - arrayIndex < count)
+                {
+                    throw new ArgumentException("The array is too small for the bars.", "array");
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    array[arrayIndex + i] = new KeyValuePair<int, LineData>(i, this[i]);
+                }
+            }
         }
 
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return true; }
         }
 
         public bool Remove(KeyValuePair<int, LineData> item)
